The crash report shapes only hold values, so whoever fills them has to know that disk space is in gigabytes, process memory in megabytes, uptime in fractional minutes and the stack trace one entry per element. A wrong divisor or an inverted disk percentage is accepted silently and makes the report misleading. The shapes themselves should be able to produce correctly filled exception, process, disk and environment sections from raw runtime values, and the should-upload question from an existing report. Serialized keys and code that assigns the properties directly must keep working unchanged.

The shapes here are bags of auto-properties. The units live in property names and comments: totalSpaceGB and freeSpaceGB are gigabytes, totalMemoryMB is megabytes, uptimeMinutes is described as fractional minutes in a double. Nothing turns a raw runtime value into those units, so each piece of code that fills a section has to do the arithmetic itself and get it right.

The disk section is the clearest case. Its comment says usagePercent is stored alongside the space figures rather than computed, so the three numbers are independent and can contradict each other. The name also leaves room for error: a producer can store the free share where the used share is meant, and the object accepts it.

Take a disk of 536870912000 bytes with 53687091200 bytes free. Today a producer can store 500, 50 and a usagePercent of 10, and the report claims a nearly empty disk. With the new DiskInfo.FromBytes the same byte counts give 500, 50 and 90, because the percentage comes from the same two inputs. Free space of 1610612736 bytes is another trap: integer division by a gigabyte yields 1, while dividing by the double constant BytesPerGB yields 1.5.

Uptime has a similar pitfall. For a span of one hour, thirty minutes and thirty seconds, TimeSpan.Minutes is 30, and uptimeMinutes would hold that without complaint. EnvironmentInfo.FromRuntime takes the TimeSpan and uses TotalMinutes, which gives 90.5. It asks for the span, and for the debug flag, because neither name settles whether process or system uptime is meant, or a debug build or an attached debugger. The caller knows; this type should not guess.

I want the conversions next to the properties whose units they serve, as one static method per shape. Computing usagePercent in its getter is the tempting alternative, but it would ignore values that existing code assigns and values read back from stored reports. Constructors with parameters are also less attractive, since they would remove the implicit parameterless one that object initializers and deserialization rely on, unless I wrote that one out too. Static methods leave every property and its setter as they are.

That matters for the stored form as well. Newtonsoft.Json serializes instance members, so static methods and a private constant put no new keys into the output. Reports built the old way serialize exactly as before, and the header comment should say that the methods add no keys, so that nobody later turns one into an instance property without thinking about it.

For the exception section I pass the exception, the module name and md5StackFrame. I leave the hash as an argument on purpose: how it is calculated is not fixed here, and a server probably groups crashes by it, so inventing a second recipe would be harmful. The trace is split on both Windows and Unix line breaks with empty entries dropped. An exception that was never thrown has a null StackTrace, and that becomes an empty array. For type I use the full name, which distinguishes equally named classes in different namespaces; before existing producers move over, it has to be checked that they store the full name too.

The process section reads id, name, thread count and handle count from a Process and divides WorkingSet64 by 1024 twice, so 157286400 bytes become 150. Working set is my choice as the figure for current physical use. CPU usage needs sampling over time, so it stays an argument. The machine total comes in as bytes and goes through the same division, so 8589934592 becomes 8192 and both memory figures share one conversion. Process caches its values, so a caller holding an old instance should refresh it first.

ShouldUploadDumpReport carries moduleName, type, message and md5StackFrame next to a userId. If those are copied by hand, a forgotten field makes the question about a different crash than the one being reported. FromReport takes all five from one CrashReport. It expects the exception section to be present; the crash dialog already reads report.exception.message without a check, so this asks for nothing stricter than the program assumes today.

The remaining edge is a disk size of zero, for instance when a producer has no figures for a drive. A double division of zero by zero gives NaN, which is useless in a percentage and awkward in JSON, so usagePercent is 0 when totalBytes is not positive. I take plain byte counts rather than a DriveInfo, which keeps the decision about drives that are not ready with the caller and makes the arithmetic testable without a real disk. The comment saying the percentage is not computed here becomes partly false and needs rewording.

Tests should pin the disk values above together with the zero total, the 90.5 minute uptime, an unthrown exception giving an empty trace, and a thrown one giving no blank entries. A should-upload question built from a report should match it in all five fields. Serializing a section made by a static method and one filled by hand with the same values should give identical JSON, which protects the format against later additions.

@@ -3,9 +3,13 @@
  * disk and environment sections under identifying fields. ShouldUploadDumpReport repeats the
  * exception-identifying fields of ExceptionInfo with a user id but no stack trace. Property names
  * are camelCase, so a serializer that keeps names as declared emits camelCase keys.
+ * The static From methods fill a shape from raw runtime values and own the unit conversions; being
+ * static, they add no serialized keys.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 [Serializable]
 public class CrashReport
@@ -35,6 +39,18 @@
     public string type { get; set; }
     public string message { get; set; }
     public string md5StackFrame { get; set; }
+
+    /// <summary>
+    /// Asks about the crash in the given report, whose exception section must be set.
+    /// </summary>
+    public static ShouldUploadDumpReport FromReport(CrashReport report) => new ShouldUploadDumpReport
+    {
+        userId = report.userId,
+        moduleName = report.exception.moduleName,
+        type = report.exception.type,
+        message = report.exception.message,
+        md5StackFrame = report.exception.md5StackFrame
+    };
 }
 
 [Serializable]
@@ -61,6 +77,17 @@
     public string[] stackTrace { get; set; }
     public string md5StackFrame { get; set; }
 
+    /// <summary>
+    /// Splits the trace into one entry per line; an exception that was never thrown gives none.
+    /// </summary>
+    public static ExceptionInfo FromException(Exception ex, string moduleName, string md5StackFrame) => new ExceptionInfo
+    {
+        moduleName = moduleName,
+        type = ex.GetType().FullName,
+        message = ex.Message,
+        stackTrace = (ex.StackTrace ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries),
+        md5StackFrame = md5StackFrame
+    };
 }
 
 [Serializable]
@@ -76,6 +103,20 @@
     public double totalMemoryMB { get; set; }
     public int threadCount { get; set; }
     public int handleCount { get; set; }
+
+    /// <summary>
+    /// Memory usage is the working set. cpuUsage needs sampling over time, so the caller supplies it.
+    /// </summary>
+    public static ProcessInfo FromProcess(Process process, double cpuUsage, long totalMemoryBytes) => new ProcessInfo
+    {
+        id = process.Id,
+        name = process.ProcessName,
+        cpuUsage = cpuUsage,
+        memoryUsageMB = process.WorkingSet64 / (1024.0 * 1024.0),
+        totalMemoryMB = totalMemoryBytes / (1024.0 * 1024.0),
+        threadCount = process.Threads.Count,
+        handleCount = process.HandleCount
+    };
 }
 
 [Serializable]
@@ -83,12 +124,25 @@
 {
     public string name { get; set; }
     /// <summary>
-    /// Space figures are in gigabytes; usagePercent is stored alongside them rather than computed
-    /// here.
+    /// Space figures are in gigabytes; usagePercent is the used share, stored alongside them. Only
+    /// FromBytes derives it, direct assignment is not checked.
     /// </summary>
     public double totalSpaceGB { get; set; }
     public double freeSpaceGB { get; set; }
     public double usagePercent { get; set; }
+
+    private const double BytesPerGB = 1024.0 * 1024.0 * 1024.0;
+
+    /// <summary>
+    /// Derives all three figures from the same byte counts; without a total, usagePercent is 0.
+    /// </summary>
+    public static DiskInfo FromBytes(string name, long totalBytes, long freeBytes) => new DiskInfo
+    {
+        name = name,
+        totalSpaceGB = totalBytes / BytesPerGB,
+        freeSpaceGB = freeBytes / BytesPerGB,
+        usagePercent = totalBytes > 0 ? (totalBytes - freeBytes) * 100.0 / totalBytes : 0
+    };
 }
 
 [Serializable]
@@ -100,4 +154,14 @@
     /// Held as fractional minutes in a double.
     /// </summary>
     public double uptimeMinutes { get; set; }
+
+    /// <summary>
+    /// Stores the culture by name and the whole uptime in minutes, not just its minutes part.
+    /// </summary>
+    public static EnvironmentInfo FromRuntime(CultureInfo culture, bool isDebugMode, TimeSpan uptime) => new EnvironmentInfo
+    {
+        culture = culture.Name,
+        isDebugMode = isDebugMode,
+        uptimeMinutes = uptime.TotalMinutes
+    };
 }
